A printed voucher can show the same article more than once. When an account, item or centre code occurs twice in its lookup table, LoadPrintSanadAllNew returns the article once per match, so its debit and credit are repeated and no longer agree with the level totals. Each non-deleted article should come back exactly once, whatever the lookup tables hold. Where a code has several names, the choice should also be the same every time, for level names as well as account names, and a real name should win over a missing one. Articles with unknown codes must still appear, with empty names.

The print query starts from tbl_axArticleSanad, joins the header, and then attaches five lookups with plain LEFT JOINs: tbl_axCoding once for the full account code, the three centre tables, and tbl_axKalaha. A LEFT JOIN promises that an article without a match survives. It does not promise that an article with a match appears only once. Nothing in the query limits the number of matches, and the comment above it says outright that a repeated code repeats the article row.

That matters because the rows are the voucher. Take an article on account "1101" with a debit of 100, and suppose tbl_axCoding holds two rows for "1101", named "Cash" and "Bank". The present join yields two rows, each with a debit of 100, so anything that adds up the printed lines arrives at 200. The tblSumKol derived table groups tbl_axArticleSanad alone, before any lookup is involved, so its debit sum for that prefix, if this is the only article under it, is still 100. The same printout then carries two figures that contradict each other.

The effect also multiplies. If the same article has a CodeMarkaz1_ArticleSanad that occurs twice in tbl_axMarkaz1, the two joins combine and the article comes back four times. One careless duplicate in a lookup table is therefore enough to spoil every voucher that uses the code.

There is a quieter weakness in the same area. The six level names, NameGroh to NameMo4, are read with TOP 1 and so cannot multiply rows, but they have no ORDER BY. With two candidates SQL Server is free to return either one, and the choice may change with the plan. If I only repair the joins, the account name could be "Bank" while a level name for the very same code says "Cash". I want one rule for picking a name and I want every name column to follow it.

The rule I settle on is to order by the name, with NULL names last. SQL Server sorts NULL first in ascending order, so a bare ORDER BY on the name would prefer an unnamed row over a named one, which is the wrong way round for a printout. A leading CASE that gives NULL the value 1 and everything else 0 corrects that. Two rows that share the same name are still a tie, but a harmless one, since the printed name is equal either way.

For the five joins I considered replacing them with scalar subqueries in the select list, as the level names already do. That would also give one row per article. It would, however, take the lookup tables out of the FROM clause, and the select list may lean on one of them through a column written without its table name. I have not confirmed that either way. An OUTER APPLY that selects TOP (1) * and keeps the table's own name as its alias avoids the question: every column that was reachable after the join is still reachable, under the same name, and NameHesab, NameKala and NameMarkaz1 need no change at all.

SELECT DISTINCT is the other tempting shortcut, and I reject it. It would not merge the "Cash" and "Bank" rows, because they differ in NameHesab, and it would do nothing about the unstable choice of name. Joining to grouped derived tables, in the way tblSumKol is built, would work for names, but it would expose only the grouped columns and so raises the same concern as the scalar subqueries.

OUTER APPLY keeps the other half of what the LEFT JOIN did. An article whose code is missing from the lookup, or is NULL, finds no row, and the apply supplies NULLs instead of dropping the article. The condition is still equality between the same two columns, so a code that matches exactly one row gives exactly the same result as before. The later LEFT JOIN to tblSumKol can follow the applies without any change, as it refers only to tbl_axArticleSanad and its own alias.

Because the ordering has to be identical in several places, I put it in one small builder and let two others use it: one that produces a single name as a subquery, and one that produces the apply. This fits the way the class already assembles its text from Return methods. The arguments are table names, column names and code expressions written in this class, and no filter value passes through them. Each level still supplies its own LEFT expression with its length from ManageApp.CodingHesab, so the prefix logic is untouched.

The other query in the class, ReturnQueryForPrintSanadAll, reads all eleven of its names with the same unordered TOP (1). It does not multiply rows through those lookups, but it has the same arbitrary choice, so it should use the same builder. Otherwise the two queries could name one account differently. The new query cuts its level names to 100 characters and the other one does not. I keep both habits by wrapping Substring around the subquery only where it is applied today.

Running the example through the new text, the apply for "1101" orders the candidates as "Bank", "Cash" and keeps the first. The article comes back once, with a debit of 100 and NameHesab "Bank", and the printed lines agree with the grouped sum of 100. For a level example, suppose "11" has one row named "Assets" and another whose name is NULL. Today NameKol may be either of them. With the ordering in place it is always "Assets".

Callers notice this only where the data holds repeated codes: fewer rows, and a fixed name in place of an arbitrary one. The business layer's axPrintSanadComponent calls LoadPrintSanadAllNew and LoadPrintListSanadAll and switches on the returned status, and both signatures stay as they are. An empty string does sort ahead of real text, so a blank but non-NULL name can still win. I leave that alone, since a blank name is a stored value and not a missing one.

Two assumptions about the database still have to be checked. The name columns are probably ordinary character columns, which can be sorted; an old text type could not be. The database also has to run at a compatibility level that knows APPLY, which any reasonably recent SQL Server does. On cost, the applies do one lookup per article and table. That is probably cheap if the code columns are indexed, as they most likely are for the existing joins, but the plan for a wide voucher range deserves a look.

A test should load one article whose account code has two rows in tbl_axCoding and pin that exactly one row comes back, with the alphabetically first name. A second should repeat a centre code as well and still expect one row. A third should pair a NULL name with a real one and expect the real one, both in NameHesab and in a level name. The last should use codes that are absent from every lookup table and expect the article to be present with NULL names, since that is the behaviour most easily lost when joins like these are reworked.

@@ -2,7 +2,8 @@
  * Builds SQL text and runs it against SQL Server to fill a caller-supplied DataSet with voucher
  * rows for printing, one row per non-deleted article joined to its header. LoadPrintSanadAllNew
  * assembles an ad hoc query from ReturnQueryForPrintSanadAllNew, which calls the Mablag and Join
- * builders for the optional Mo1 and Mo2 sums and the Shart builders for its WHERE filters.
+ * builders for the optional Mo1 and Mo2 sums, the Top1 and Lookup builders for names, and the
+ * Shart builders for its WHERE filters.
  * LoadPrintListSanadAll instead calls a stored procedure and passes the filter bounds as
  * parameters. Both loaders report failure through a GeneralDAL.OperationStatus value rather than
  * throwing. Code prefix lengths and on/off switches are read from ManageApp settings each time a
@@ -103,7 +104,8 @@
         {
             // LEFT(code, n) cuts the article's account code to each level's length. For example,
             // with LenTaKol = 2, code "110203" gives CodeKol "11", and NameKol is then the name of
-            // the first tbl_axCoding row whose Code_Hesabdari is "11".
+            // the tbl_axCoding row whose Code_Hesabdari is "11". If several rows share a code,
+            // ReturnTop1Name picks the same one every time.
             return
             " SELECT tbl_axArticleSanad.*, tbl_axHeaderSanad.*,  LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenGroh + ") AS CodeGroh,  " +
             " LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaKol + ") AS CodeKol,   " +
@@ -111,17 +113,17 @@
             " LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo2 + ") AS CodeMo2,   " +
             " LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo3 + ") AS CodeMo3,   " +
             " LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo4 + ") AS CodeMo4,   " +
-            " (SELECT TOP (1) NameCode_Fa FROM tbl_axCoding AS tbl_axCoding WHERE (Code_Hesabdari = LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenGroh + "))) AS NameGroh,  " +
-            " (SELECT TOP (1) NameCode_Fa FROM tbl_axCoding AS tbl_axCoding WHERE (Code_Hesabdari = LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaKol + "))) AS NameKol,  " +
-            " (SELECT TOP (1) NameCode_Fa FROM tbl_axCoding AS tbl_axCoding WHERE (Code_Hesabdari = LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo1 + "))) AS NameMo1,  " +
-            " (SELECT TOP (1) NameCode_Fa FROM tbl_axCoding AS tbl_axCoding WHERE (Code_Hesabdari = LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo2 + "))) AS NameMo2,  " +
-            " (SELECT TOP (1) NameCode_Fa FROM tbl_axCoding AS tbl_axCoding WHERE (Code_Hesabdari = LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo3 + "))) AS NameMo3,  " +
-            " (SELECT TOP (1) NameCode_Fa FROM tbl_axCoding AS tbl_axCoding WHERE (Code_Hesabdari = LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo4 + "))) AS NameMo4,  " +
-            " (SELECT TOP (1) NameCode_Fa FROM tbl_axCoding AS tbl_axCoding WHERE (Code_Hesabdari = tbl_axArticleSanad.CodeHesab_ArticleSanad)) AS NameHesab,  " +
-            " (SELECT TOP (1) NameKala_Fa FROM tbl_axKalaha AS tbl_axKalaha WHERE (Code_Kala = tbl_axArticleSanad.CodeKala_ArticleSanad)) AS NameKala,  " +
-            " (SELECT TOP (1) NameMarkaz1_Fa FROM tbl_axMarkaz1 AS tbl_axMarkaz1 WHERE (Code_Markaz1 = tbl_axArticleSanad.CodeMarkaz1_ArticleSanad)) AS NameMarkaz1,  " +
-            " (SELECT TOP (1) NameMarkaz2_Fa FROM tbl_axMarkaz2 AS tbl_axMarkaz2 WHERE (Code_Markaz2 = tbl_axArticleSanad.CodeMarkaz2_ArticleSanad)) AS NameMarkaz2,  " +
-            " (SELECT TOP (1) NameMarkaz3_Fa FROM tbl_axMarkaz3 AS tbl_axMarkaz3 WHERE (Code_Markaz3 = tbl_axArticleSanad.CodeMarkaz3_ArticleSanad)) AS NameMarkaz3,  " +
+            ReturnTop1Name("tbl_axCoding", "Code_Hesabdari", "NameCode_Fa", "LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenGroh + ")") + " AS NameGroh,  " +
+            ReturnTop1Name("tbl_axCoding", "Code_Hesabdari", "NameCode_Fa", "LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaKol + ")") + " AS NameKol,  " +
+            ReturnTop1Name("tbl_axCoding", "Code_Hesabdari", "NameCode_Fa", "LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo1 + ")") + " AS NameMo1,  " +
+            ReturnTop1Name("tbl_axCoding", "Code_Hesabdari", "NameCode_Fa", "LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo2 + ")") + " AS NameMo2,  " +
+            ReturnTop1Name("tbl_axCoding", "Code_Hesabdari", "NameCode_Fa", "LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo3 + ")") + " AS NameMo3,  " +
+            ReturnTop1Name("tbl_axCoding", "Code_Hesabdari", "NameCode_Fa", "LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo4 + ")") + " AS NameMo4,  " +
+            ReturnTop1Name("tbl_axCoding", "Code_Hesabdari", "NameCode_Fa", "tbl_axArticleSanad.CodeHesab_ArticleSanad") + " AS NameHesab,  " +
+            ReturnTop1Name("tbl_axKalaha", "Code_Kala", "NameKala_Fa", "tbl_axArticleSanad.CodeKala_ArticleSanad") + " AS NameKala,  " +
+            ReturnTop1Name("tbl_axMarkaz1", "Code_Markaz1", "NameMarkaz1_Fa", "tbl_axArticleSanad.CodeMarkaz1_ArticleSanad") + " AS NameMarkaz1,  " +
+            ReturnTop1Name("tbl_axMarkaz2", "Code_Markaz2", "NameMarkaz2_Fa", "tbl_axArticleSanad.CodeMarkaz2_ArticleSanad") + " AS NameMarkaz2,  " +
+            ReturnTop1Name("tbl_axMarkaz3", "Code_Markaz3", "NameMarkaz3_Fa", "tbl_axArticleSanad.CodeMarkaz3_ArticleSanad") + " AS NameMarkaz3,  " +
             " (SELECT SUM(tbl_axArticleSanad_3.MabBedehkar_ArticleSanad) AS Expr5 FROM tbl_axArticleSanad AS tbl_axArticleSanad_3 INNER JOIN " +
             " tbl_axHeaderSanad AS tbl_axHeaderSanad_3 ON tbl_axHeaderSanad_3.SN_tbl_axHeaderSanad = tbl_axArticleSanad_3.FK_tbl_axHeaderSanad " +
             " WHERE (tbl_axArticleSanad_3.IsDeletedArticle = 0) AND (tbl_axHeaderSanad_3.SN_tbl_axHeaderSanad = tbl_axHeaderSanad.SN_tbl_axHeaderSanad) " +
@@ -183,10 +185,12 @@
             // example, with LenTaKol = 2, articles "1101" (debit 100) and "1102" (debit 50) in one
             // header both get MabBedSum 150. That sum is shown as MablagKolBed only where Tashkis
             // is '+', and MabBesSum as MablagKolBes only where Tashkis is '-'; otherwise the value
-            // is 0. The name columns keep only the first 100 characters. The plain LEFT JOINs keep
-            // articles whose codes have no match, with NULL names. Unlike the TOP 1 subqueries,
-            // those joins yield one row per match, so a code repeated in a lookup table repeats
-            // the article row. Each column fragment ends with a comma so that MabSort can follow.
+            // is 0. The level names keep only the first 100 characters. The lookup fragments keep
+            // articles whose codes have no match, with NULL names. They yield at most one row per
+            // article, so a code repeated in a lookup table does not repeat the article row or
+            // its amounts. Level names and lookups choose among repeated codes by the same order,
+            // so one code always shows one name.
+            // Each column fragment ends with a comma so that MabSort can follow.
             // The filter fragments are appended after the fixed IsDeletedArticle condition, so
             // each must begin with AND or be empty.
             return
@@ -199,12 +203,12 @@
             " LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo3 + ") AS CodeMo3,    " + System.Environment.NewLine +
             " LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo4 + ") AS CodeMo4,    " + System.Environment.NewLine +
 
-            " ( SELECT TOP 1 Substring(NameCode_Fa, 1, 100) FROM tbl_axCoding Where LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenGroh + ") = tbl_axCoding.Code_Hesabdari  ) as NameGroh," + System.Environment.NewLine +
-            " ( SELECT TOP 1 Substring(NameCode_Fa, 1, 100) FROM tbl_axCoding Where LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaKol + ") = tbl_axCoding.Code_Hesabdari  ) as NameKol," + System.Environment.NewLine +
-            " ( SELECT TOP 1 Substring(NameCode_Fa, 1, 100) FROM tbl_axCoding Where LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo1 + ") = tbl_axCoding.Code_Hesabdari  ) as NameMo1," + System.Environment.NewLine +
-            " ( SELECT TOP 1 Substring(NameCode_Fa, 1, 100) FROM tbl_axCoding Where LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo2 + ") = tbl_axCoding.Code_Hesabdari  ) as NameMo2," + System.Environment.NewLine +
-            " ( SELECT TOP 1 Substring(NameCode_Fa, 1, 100) FROM tbl_axCoding Where LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo3 + ") = tbl_axCoding.Code_Hesabdari  ) as NameMo3," + System.Environment.NewLine +
-            " ( SELECT TOP 1 Substring(NameCode_Fa, 1, 100) FROM tbl_axCoding Where LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo4 + ") = tbl_axCoding.Code_Hesabdari  ) as NameMo4," + System.Environment.NewLine +
+            " Substring(" + ReturnTop1Name("tbl_axCoding", "Code_Hesabdari", "NameCode_Fa", "LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenGroh + ")") + ", 1, 100) as NameGroh," + System.Environment.NewLine +
+            " Substring(" + ReturnTop1Name("tbl_axCoding", "Code_Hesabdari", "NameCode_Fa", "LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaKol + ")") + ", 1, 100) as NameKol," + System.Environment.NewLine +
+            " Substring(" + ReturnTop1Name("tbl_axCoding", "Code_Hesabdari", "NameCode_Fa", "LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo1 + ")") + ", 1, 100) as NameMo1," + System.Environment.NewLine +
+            " Substring(" + ReturnTop1Name("tbl_axCoding", "Code_Hesabdari", "NameCode_Fa", "LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo2 + ")") + ", 1, 100) as NameMo2," + System.Environment.NewLine +
+            " Substring(" + ReturnTop1Name("tbl_axCoding", "Code_Hesabdari", "NameCode_Fa", "LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo3 + ")") + ", 1, 100) as NameMo3," + System.Environment.NewLine +
+            " Substring(" + ReturnTop1Name("tbl_axCoding", "Code_Hesabdari", "NameCode_Fa", "LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaMo4 + ")") + ", 1, 100) as NameMo4," + System.Environment.NewLine +
             " tbl_axCoding.NameCode_Fa  AS NameHesab, " + System.Environment.NewLine +
             " tbl_axKalaha.NameKala_Fa AS NameKala,  " + System.Environment.NewLine +
             " tbl_axMarkaz1.NameMarkaz1_Fa AS NameMarkaz1, " + System.Environment.NewLine +
@@ -216,11 +220,11 @@
             ReturnMablagSathMo2ForPrintSanadNew() +
             " (tbl_axArticleSanad.MabBedehkar_ArticleSanad - tbl_axArticleSanad.MabBestankar_ArticleSanad ) As MabSort " + System.Environment.NewLine +
             " FROM tbl_axArticleSanad INNER JOIN tbl_axHeaderSanad ON tbl_axHeaderSanad.SN_tbl_axHeaderSanad = tbl_axArticleSanad.FK_tbl_axHeaderSanad " + System.Environment.NewLine +
-            " LEFT  JOIN tbl_axCoding ON tbl_axArticleSanad.CodeHesab_ArticleSanad = tbl_axCoding.Code_Hesabdari " + System.Environment.NewLine +
-            " LEFT  JOIN tbl_axMarkaz1 ON tbl_axArticleSanad.CodeMarkaz1_ArticleSanad = tbl_axMarkaz1.Code_Markaz1  " + System.Environment.NewLine +
-            " LEFT  JOIN tbl_axMarkaz2 ON tbl_axArticleSanad.CodeMarkaz2_ArticleSanad = tbl_axMarkaz2.Code_Markaz2  " + System.Environment.NewLine +
-            " LEFT  JOIN tbl_axMarkaz3 ON tbl_axArticleSanad.CodeMarkaz3_ArticleSanad = tbl_axMarkaz3.Code_Markaz3  " + System.Environment.NewLine +
-            " LEFT  JOIN tbl_axKalaha ON tbl_axArticleSanad.CodeKala_ArticleSanad = tbl_axKalaha.Code_Kala " + System.Environment.NewLine +
+            ReturnLookupApply("tbl_axCoding", "Code_Hesabdari", "NameCode_Fa", "tbl_axArticleSanad.CodeHesab_ArticleSanad") +
+            ReturnLookupApply("tbl_axMarkaz1", "Code_Markaz1", "NameMarkaz1_Fa", "tbl_axArticleSanad.CodeMarkaz1_ArticleSanad") +
+            ReturnLookupApply("tbl_axMarkaz2", "Code_Markaz2", "NameMarkaz2_Fa", "tbl_axArticleSanad.CodeMarkaz2_ArticleSanad") +
+            ReturnLookupApply("tbl_axMarkaz3", "Code_Markaz3", "NameMarkaz3_Fa", "tbl_axArticleSanad.CodeMarkaz3_ArticleSanad") +
+            ReturnLookupApply("tbl_axKalaha", "Code_Kala", "NameKala_Fa", "tbl_axArticleSanad.CodeKala_ArticleSanad") +
             " LEFT JOIN (SELECT FK_tbl_axHeaderSanad, LEFT(CodeHesab_ArticleSanad," + ManageApp.CodingHesab.LenTaKol + ") As CodeKol, Sum(MabBedehkar_ArticleSanad) As MabBedSum, Sum(MabBestankar_ArticleSanad) As MabBesSum FROM tbl_axArticleSanad Where IsDeletedArticle = 0 GROUP BY FK_tbl_axHeaderSanad ,LEFT(CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaKol + ") ) as tblSumKol ON tbl_axArticleSanad.FK_tbl_axHeaderSanad = tblSumKol.FK_tbl_axHeaderSanad AND LEFT(tbl_axArticleSanad.CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaKol + ") = tblSumKol.CodeKol " + System.Environment.NewLine +
             ReturnJoinForMablagSathMo1ForPrintSanadNew() +
             ReturnJoinForMablagSathMo2ForPrintSanadNew() +
@@ -230,6 +234,46 @@
             ReturnShartNumAtf(axFil) + System.Environment.NewLine +
             ReturnShartSelectedSanad(axFil) + System.Environment.NewLine +
              " ORDER BY Num_Sanad ";
+        }
+
+        /// <summary>
+        /// Orders the rows that share one code, so that TOP (1) always settles on the same name.
+        /// </summary>
+        String ReturnTop1Order(String tableName, String nameColumn)
+        {
+            String fullName = tableName + "." + nameColumn;
+
+            // SQL Server sorts NULL first, so the CASE moves rows without a name behind the named
+            // ones.
+            return " ORDER BY CASE WHEN " + fullName + " IS NULL THEN 1 ELSE 0 END, " + fullName;
+        }
+
+        /// <summary>
+        /// Builds a bracketed subquery that gives the name stored for one code, or NULL when the
+        /// code is unknown. articleCode is an SQL expression over the outer article row, such as
+        /// its full account code or a prefix of it. The caller adds the column alias.
+        /// </summary>
+        String ReturnTop1Name(String tableName, String codeColumn, String nameColumn, String articleCode)
+        {
+            return
+            " (SELECT TOP (1) " + tableName + "." + nameColumn + " FROM " + tableName +
+            " WHERE " + tableName + "." + codeColumn + " = " + articleCode +
+            ReturnTop1Order(tableName, nameColumn) + ")";
+        }
+
+        /// <summary>
+        /// Attaches at most one row of a lookup table to each article. It must be placed in the
+        /// FROM clause after tbl_axArticleSanad, because articleCode refers to that table.
+        /// </summary>
+        String ReturnLookupApply(String tableName, String codeColumn, String nameColumn, String articleCode)
+        {
+            // OUTER APPLY keeps an article without a match, as a LEFT JOIN would, while TOP (1)
+            // stops a repeated code from repeating the article. Selecting all columns under the
+            // table's own name leaves every lookup column available to the select list.
+            return
+            " OUTER APPLY (SELECT TOP (1) * FROM " + tableName +
+            " WHERE " + tableName + "." + codeColumn + " = " + articleCode +
+            ReturnTop1Order(tableName, nameColumn) + ") AS " + tableName + " " + System.Environment.NewLine;
         }
 
         /// <summary>
